The forced-copy step only checks that one library is no longer a symlink and that one source file has the right contents. Also, nothing checks that the excluded Skip.dll stays out of the project file. Either regression would pass unnoticed, so both checks should be added.

The last part of the test sets CopyPluginsCodeInsteadOfSymlink and reruns over output that the symlink run left behind. It then checks only that Sub/libB.a has a null LinkTarget and that A.mm reads "x". It never reloads the project after that run, so it says nothing about how the project now refers to the plugins. The previous run left A.mm referenced as "../Assets/Plugins/iOS/A.mm", in place in the assets. If that reference survived, the project would still compile the asset copy, and the test would not notice. F.framework was a directory link, and the forced-copy step never checks it either. The whole framework folder could stay a link while the single-file case works.

I want to keep every existing assertion and add to it. After the forced run I reload `project` and refresh `framework` from it. Reassigning `project` also updates the `In` local function, which captures it. The symlink section already reloads the project the same way. Then I assert three things. The F.framework directory's LinkTarget is null. A.mm, B.swift, Sub/libB.a and F.framework all exist in the output and are members of the framework target. A.mm's file reference path is no longer "../Assets/Plugins/iOS/A.mm". I use a NotEqual check rather than an exact expected path, because the test never pins down how copied files are referenced.

The exclusion check for Skip.dll scans only the disk with Directory.GetFiles. A project that still listed Skip.dll as a dangling file reference would pass. I add an assertion that the project text does not contain "Skip.dll". That string also covers "Skip.dll.meta". I update the comment so it says the files must be absent from both the output and the project.

For example, after the forced run a file-only copy would make the libB.a check pass. If F.framework were still a link to "../../../../Assets/Plugins/iOS/F.framework", the new DirectoryInfo assertion would fail where today nothing does. Likewise, if A.mm's reference stayed at the asset path, the current checks pass and the new NotEqual fails.

@@ -34,8 +34,9 @@
             Assert.True(run.Exists(f) && In(framework, f), f);
         // The bundle and the embedded framework must also be members of the main app target.
         Assert.True(In(main, "Frameworks/Plugins/iOS/Settings.bundle") && In(main, "Frameworks/Plugins/iOS/F.framework"));
-        // Skip.dll and its meta file must appear nowhere in the output.
+        // Skip.dll and its meta file must appear nowhere in the output or the project.
         Assert.Empty(Directory.GetFiles(run.Output, "Skip*", SearchOption.AllDirectories));
+        Assert.DoesNotContain("Skip.dll", run.ProjectText);
         // The folder of a library in a subfolder is added to the library search paths.
         Assert.Contains("$(SRCROOT)/" + L + "Sub", project.GetBuildPropertyForAnyConfig(framework, "LIBRARY_SEARCH_PATHS"));
         Assert.Contains("$(PROJECT_DIR)/Frameworks/Plugins/iOS", project.GetBuildPropertyForAnyConfig(framework, "FRAMEWORK_SEARCH_PATHS"));
@@ -68,7 +69,14 @@
         // real files.
         run.iOS(c => c["CopyPluginsCodeInsteadOfSymlink"] = true);
         run.Run();
+        project = run.Project();
+        framework = project.GetUnityFrameworkTargetGuid();
         Assert.Null(new FileInfo(Path.Combine(run.Output, L + "Sub/libB.a")).LinkTarget);
+        Assert.Null(new DirectoryInfo(Path.Combine(run.Output, "Frameworks/Plugins/iOS/F.framework")).LinkTarget);
         Assert.Equal("x", run.Read(L + "A.mm"));
+        // The copies stay in the framework target, and the code is no longer referenced in the assets.
+        foreach (var f in new[] { L + "A.mm", L + "B.swift", L + "Sub/libB.a", "Frameworks/Plugins/iOS/F.framework" })
+            Assert.True(run.Exists(f) && In(framework, f), f);
+        Assert.NotEqual("../" + P + "A.mm", project.FileRefsGet(project.FindFileGuidByProjectPath(L + "A.mm")).path);
     }
 }
